The command-line tests start the program under mono and wait for it with no time limit. If one mode hangs, for example while cleaning up a session, the whole test run stalls and never says which invocation is stuck.

Each spawned run should have a bounded time. A run that overruns should be stopped and should fail its test with a message naming the arguments it was given.

The `Run` helper builds a `ProcessStartInfo` for `mono` with the quoted assembly path and the arguments. It starts the process, calls `process.WaitForExit()` with no argument and returns `ExitCode`. The parameterless wait blocks until the child exits, however long that takes. `CommandLineModesExitAsTheSchedulerExpects` calls `Run` six times, and one of those calls runs `--cleanup` against a real vault folder. That mode probably does real work beyond parsing its arguments. If any of these runs blocks, the test never finishes, and nothing in the output shows which mode was responsible. The only signal is a test runner that sits still.

The fix belongs in `Run` itself, since every command-line check goes through it. I would not add a timeout at each call site or wrap the whole test in a timer. A single limit in the helper covers all the modes at once and can name the exact arguments that hung. I give the limit its own named field next to `Key` and `Id`, with a doc comment in the same style, so the value is easy to find and adjust. Sixty seconds is generous for a process that normally exits at once with a usage code. It still ends a stuck run in bounded time.

When the timed wait returns false, the helper kills the child so that no stray mono process outlives the test. `Kill` can throw `InvalidOperationException` if the process exits between the wait and the kill. I swallow only that exception, because in that case the process is already gone, which is all the kill is for. A second, parameterless `WaitForExit()` after the kill reaps the process before the `using` block disposes it. The failure goes through `Assert.True` with a message. This keeps the helper in the same xUnit idiom as the rest of the file and adds no new dependency. The existing comment on `Run` says the exit code is the whole result. I extend that comment to state the new behaviour, so it stays accurate.

Runs that exit normally behave exactly as before. `Run("--cleanup")` still waits, sees the child exit with 2 well inside the limit, and returns 2. The existing `Assert.Equal(2, ...)` sees the same value. For a hypothetical `Run("--cleanup " + Id)` where the child never exits, the present code blocks forever. Under the new lines, the wait gives up after 60 seconds and the child is killed. The test then fails with "mono --cleanup <id> did not exit within 60 seconds", where `<id>` is the actual id. The `finally` block in the test still runs and deletes the session folder or `Root`.

No assertion is dropped or loosened. Every expected exit code stays as it is, and only a hang changes from "never finishes" to "fails with a named cause".

@@ -27,6 +27,11 @@
     /// vault folders and scheduled tasks from clashing between runs.
     /// </summary>
     static readonly string Id = Guid.NewGuid().ToString("N");
+    /// <summary>
+    /// How long one run of the program under mono may take before the test gives up on it. A run
+    /// that never exits would otherwise hold the whole test run without saying which mode hung.
+    /// </summary>
+    static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(60);
 
     [Fact]
     public void FireApiTakesOnlyABareHttpsOriginFireRoutesAndLowercaseHexIds()
@@ -200,11 +205,21 @@
     static int Run(string arguments)
     {
         // Runs the program assembly under mono with its path quoted. The exit code is the whole
-        // result the tests read.
+        // result the tests read. A run that outlasts RunTimeout is killed and fails the test with
+        // the arguments it was given, so one stuck mode cannot stall the suite.
         var start = new ProcessStartInfo("mono", "\"" + typeof(SessionController).Assembly.Location + "\" " + arguments) { UseShellExecute = false };
         using (Process process = Process.Start(start))
         {
-            process.WaitForExit();
+            bool exited = process.WaitForExit((int)RunTimeout.TotalMilliseconds);
+            if (!exited)
+            {
+                // The process may exit between the timed wait and the kill, which is the outcome
+                // the kill is for.
+                try { process.Kill(); }
+                catch (InvalidOperationException) { }
+                process.WaitForExit();
+            }
+            Assert.True(exited, "mono " + arguments + " did not exit within " + RunTimeout.TotalSeconds + " seconds");
             return process.ExitCode;
         }
     }
